Where two site patches overlap, the terrain uses only the first patch that covers a point and ignores the rest. Near the faded edge of that first patch, the surface therefore blends back toward the coarse global relief, even where a later patch holds real data for the same ground. The result is a dip into low-resolution terrain, with coarser detail scaling, in the seam between adjacent sites. Overlapping patches should stack in list order. Where a patch fades out, the patches after it should show through, and only the share no patch claims should fall to the global relief.

Today `DataHeight` starts from `Global.Height(lat, lon)` and walks `Patches` in order. At the first patch whose `Sample` reports coverage, it moves the height toward that patch by the weight `a` and moves `dataPx` toward the patch's `PixelMetres` the same way. Then it breaks. The comment beside the break says so outright: later overlapping patches are ignored. The field doc on `Patches` repeats that the first covering patch is the one used.

That is fine where the first patch covers a point fully, with `a` at 1. But a patch blends in over a margin where `a` falls below 1, and in that margin the remainder always goes to the global relief. Suppose a second patch lies under that margin with proper data. It never gets a say, because the loop has already stopped. Two neighbouring sites that overlap on purpose therefore show a seam of coarse relief between them. Detail is scaled by the blended pixel width, so the seam is also rougher than either site.

What I want is plain layering, with the first patch on top. The simplest way to picture it is to blend the last covering patch into the relief first, then each earlier one into that result. That gives earlier patches priority, and a fully covering first patch still hides everything.

Doing it literally in reverse would sample every patch at every point, including points the first patch already covers completely. That is wasteful on the hot path, since the physics, the mesh and the rock placement all read this height. So I composite front to back instead. A running share, `rest`, starts at 1. Each covering patch adds `rest * a * z` to the height sum and `rest * a * PixelMetres` to the pixel sum, then `rest` shrinks by the factor `1 - a`. Once `rest` is at or below zero, nothing behind the patch can show, and the loop stops. The result is the sums plus `rest` times the relief height and `rest` times `GlobalPx`. This expands to exactly the same nested blend as the reverse order. Examples checked with the new code:

First, with relief 100, patch A at `a = 0.5` saying 200, and patch B after it at `a = 1` saying 300. The present code gives 150, because A blends halfway to the relief and B is never consulted. The new code takes 0.5·200 = 100 from A and leaves a half share, which B fills with 0.5·1·300 = 150. That totals 250, the same as blending B into the relief (300) and then A halfway into that.

Second, with a single covering patch at `a = 0.25` saying 200 over relief 100. The new code gives 0.25·200 + 0.75·100 = 125, which equals the old 100 + 0.25·(200 − 100). So the single-patch case keeps its value.

Edge cases. With no covering patch, `rest` stays 1 and the sums stay 0, so the height is the relief exactly and `dataPx` is exactly `GlobalPx`, as now. The early return for an empty list stays. A patch with `a = 0` contributes nothing and leaves `rest` alone, which matches its current effect of leaving the relief untouched. With `a` exactly 1, `rest` becomes 0 and the loop breaks at once, so fully covered points do no more sampling than before. If `Sample` ever returned `a` above 1, `rest` would turn negative and the loop would break. The result `a·z + (1 − a)·h` is then the same extrapolation the present formula gives, so I do not clamp the weight and do not change results there. Floating-point rounding can differ in the last bits, because the sum is formed differently, but that is immaterial.

The `MaxHeight` bound in the constructor takes the highest per-patch bound. With weights between 0 and 1, which is probably what `Sample` gives, the stacked height is a mix of the relief and the patch values whose weights add up to one. It can never exceed the largest single bound, so the bound needs no new term, only a remark saying why it still holds. The `Boulders` callback reads `DataHeight`'s pixel width through the same method, so rock spacing follows the stacked width without further work. Callers construct the object with a patch list and read `Rocks` or `Global` as before, so nothing they pass or receive changes, except heights in overlap margins.

Beyond the method itself, I need to fix the docs this makes false. That means the class summary (a patch now blends into whatever lies beneath it, not only the relief), the `Patches` field doc, and the `DataHeight` summary. I also move the worked-example comments so they describe the new arithmetic.

A test should pin four things. The single-patch result must equal the old formula at several weights. A fully covering first patch must hide a second patch. Two overlapping partial patches must give the layered value, 250 in the example above. And with no coverage, the result must be the global relief and `GlobalPx`, bit for bit.

@@ -2,14 +2,14 @@
 
 namespace LunarLander.Core3D;
 
-/// <summary>the moon as a continuous field for every consumer: the global relief, then the real data over any site standing on it, then fine detail over everything. a patch blends into the relief rather than cutting it off, and where nothing has real data the global relief stands with the detail and rocks put on it</summary>
+/// <summary>the moon as a continuous field for every consumer: the global relief, then the real data of every site patch standing on it, stacked in order, then fine detail over everything. a patch blends into whatever lies beneath it (another patch or the relief) rather than cutting it off, and where nothing has real data the global relief stands with the detail and rocks put on it</summary>
 public sealed class LayeredHeight : IHeightSource
 {
     /// <summary>the global relief as the renderer samples it too, so the mesh and the craft stand on the same surface</summary>
     public readonly IHeightSource Global;
     /// <summary>cell size of that relief</summary>
     public readonly double GlobalPx;
-    /// <summary>the site patches in order; the first one that covers a point is the one that is used</summary>
+    /// <summary>the site patches in order, first on top: where a patch covers a point fully it alone is used, and where it fades out the patches after it, then the relief, show through</summary>
     public readonly List<SitePatch> Patches = new();
     public readonly SurfaceDetail? Detail;
     public readonly Boulders? Rocks;
@@ -24,7 +24,8 @@
         double peak = global.MaxHeight;
         // A patch can reach above its own data range once blended; the bound allows 0.28125 of its
         // span plus a metre, e.g. data from -500 to 1500 m allows up to 1500 + 562.5 + 1 = 2063.5
-        // m.
+        // m. Stacked patches only mix these values with weights that add up to one, so the highest
+        // of the bounds still holds where patches overlap.
         foreach (var p in Patches) peak = Math.Max(peak, p.MaxValue() + 0.28125 * (p.MaxValue() - p.MinValue()) + 1);
         // Ten metres of margin is kept on top of the detail's own ceiling.
         _maxHeight = peak + (detail is not null ? SurfaceDetail.MaxHeight + 10 : 0);
@@ -39,7 +40,7 @@
     readonly double _maxHeight;
     public double MaxHeight => _maxHeight;
 
-    /// <summary>the height the data gives without surface detail, and how wide the pixel that says it is: the global relief, blended toward the first site patch that covers the point</summary>
+    /// <summary>the height the data gives without surface detail, and how wide the pixel that says it is: the site patches that cover the point stacked in order, first on top, over the global relief</summary>
     public double DataHeight(double lat, double lon, out double dataPx)
     {
         double h = Global.Height(lat, lon);
@@ -47,21 +48,28 @@
         if (Patches.Count == 0) return h;
         // Patches are sampled in degrees while this takes radians.
         double latD = lat / C.Deg, lonD = lon / C.Deg;
+        // The patches are laid over each other front to back: each covering patch takes its weight
+        // a out of whatever share is still left open, and the relief fills the share no patch
+        // claims. This is the same as blending the last patch into the relief first and each
+        // earlier one into that result, but it stops as soon as a patch covers the point fully.
+        double rest = 1, sumH = 0, sumPx = 0;
         foreach (var p in Patches)
         {
-            if (p.Sample(latD, lonD, out double z, out double a))
-            {
-                // The weight a moves from the relief toward the patch: a = 0.25 with relief 100
-                // and patch 200 gives 125.
-                h += a * (z - h);
-                // The pixel width blends the same way, so detail knows how coarse the data under
-                // it is.
-                dataPx += a * (p.PixelMetres - dataPx);
-                // Only the first covering patch counts; later overlapping ones are ignored.
-                break;
-            }
+            if (!p.Sample(latD, lonD, out double z, out double a)) continue;
+            // With relief 100, a first patch at a = 0.5 saying 200 and a second at a = 1 saying
+            // 300, the first takes 0.5 * 200 and the second the remaining half of 300: 250 in all.
+            sumH += rest * a * z;
+            // The pixel width stacks the same way, so detail knows how coarse the data under it
+            // is.
+            sumPx += rest * a * p.PixelMetres;
+            rest *= 1 - a;
+            // A patch that covers the point fully hides everything after it.
+            if (rest <= 0) break;
         }
-        return h;
+        // With a single covering patch this is the relief moved toward it by a: relief 100,
+        // patch 200 and a = 0.25 give 125.
+        dataPx = sumPx + rest * dataPx;
+        return sumH + rest * h;
     }
 
     /// <summary>the elevation at a point given in radians of latitude and longitude. everything on the surface reads the same number: the graphics meshes against it and the craft stands on it</summary>
